Paging in the table control is hard to drive from a pager. PageIndex accepts any non-negative number, so going past the last page just blanks the grid. Setting it before Bind relies on page rows that do not exist yet. Changing PageRowCount resizes the grid but leaves stale text that no longer matches the current page. There is also no way to step through pages or to learn when the shown page changed.

The table should offer first, previous, next and last page navigation and report whether a step is possible. The page index should stay within the real pages, and a new page size should refill the grid at once. Listeners should be told whenever the shown page changes. While paging is off, changing the page should leave the grid alone.

Paging today rests on three pieces. Bind sets `_pageIndex` to 0 and calls PageBind(true). The PageIndex setter calls PageBind(false) for any different non-negative value. The PageRowCount setter calls SetRowCount on its own. PageBind computes `startCount = _pageIndex * _pageRowCount` and fills either a full page, a partial last page with blanks after it, or, when `startCount` is at or past the row count, a fully blank page.

The first gap is the upper bound. The setter compares only `_pageIndex != value` and `value >= 0`. With 25 data rows and PageRowCount 10, PageAllCount reports 3 pages. Setting PageIndex to 5 stores 5, `startCount` becomes 50, and the else branch blanks every cell. A pager that adds one to the index past the end shows an empty table and has no way to recover except by reading PageAllCount itself. PageAllCount already computes the last valid page, so the setter should clamp to `PageAllCount - 1`. Then 5 becomes 2, and the last page is shown instead of a blank grid.

The second gap is ordering. PageBind(false) skips SetRowCount and indexes `Rows[i]` for up to `_pageRowCount` rows. If PageIndex is set in paging mode before Bind has created those rows, the Rows indexer is handed an index that does not exist and probably throws. The comment even says Bind must have run first. SetRowCount is idempotent when sizes already match: it only compares counts and pads short rows. So I will have every page change go through PageBind(true). That costs a few comparisons and removes the ordering requirement. It also covers a DataSource whose column count changed since the last Bind.

The third gap is PageRowCount. Its setter resizes through SetRowCount but never refills. Take 25 rows at page 2 with PageRowCount 10: grid rows 0 to 4 show data rows 20 to 24 and rows 5 to 9 are blank. Setting PageRowCount to 5 trims the grid to 5 rows, and they still show data rows 20 to 24, while `_pageIndex` 2 now means data rows 10 to 14. Setting it to 25 instead appends 15 empty rows, but PageAllCount is now 1 and index 2 does not exist at all. In paging mode with a DataSource, the new setter will clamp `_pageIndex` to the last page and call PageBind(true). The value 5 then shows data rows 10 to 14 on the same index. The value 25 drops to index 0 and shows all 25 rows. Outside paging mode, or without a DataSource, the old SetRowCount call did nothing, so leaving that case untouched keeps behaviour the same. Object initialisers like `IsPage = true, PageRowCount = 10, DataSource = dt` set the page size before the DataSource, so they still only store the value.

There is also a latent corruption in non-paged mode. There, Rows holds one row per data row, yet changing PageIndex still calls PageBind. That overwrites the first rows with a page-sized slice and, for a late page, blanks rows that hold real data. Page changes only make sense while paging. The setter will therefore still clamp and store the index when `_isPage` is false, but will not touch the grid or raise anything.

For navigation I considered only documenting "read PageAllCount and set PageIndex". But every pager would repeat the same bounds arithmetic, and the clamped setter already does most of the work. So I add FirstPage, PreviousPage, NextPage and LastPage plus GoToPage, all funnelled through the PageIndex setter so the clamping and paging checks live in one place. Each returns whether the shown page actually moved, which a caller can use to beep or ignore a click. HasPreviousPage and HasNextPage expose the same bounds for enabling buttons. Both are false outside paging mode. Since PageAllCount is at least 1, an empty table never has a next page.

PreviousPage and NextPage check those properties first rather than relying on the clamp. The clamp would make NextPage on the last page a no-op anyway, but an explicit check keeps the methods readable. GoToPage returns false outside paging mode without storing anything. That is slightly stricter than the raw setter, which still stores the index, but the methods are new, so no caller depends on either behaviour.

For notification I follow the file's existing event style: a public event field with a null check before raising, like IsRefreshEvent and CurrEditCellChangedEvent. The delegate types those two use come from elsewhere in the program. The new one, carrying the page index and the page count, is declared at the top of this namespace so a pager gets both numbers for a "2 / 3" label without another read. A small private OnPageIndexChanged helper raises it. The PageIndex setter calls it only on an actual change in paging mode. The PageRowCount setter calls it after every refill, since the page's content changes even when the index stays. Bind calls it after resetting to page 0, because Bind usually follows a new DataSource and the page count may differ even when the index was already 0.

Bind keeps setting the field directly rather than going through the setter. Through the setter, it would skip the refill whenever the index is already 0, and Bind must always refill. I extend the existing comment there to explain why the event is raised unconditionally.

Several comments become false and must be mended. The file header says changing PageIndex refills without resizing, so Bind must run first. The PageRowCount comment says the setter does not refill. The PageIndex comment says there is no upper bound. PageBind's opening comment says a plain page change skips resizing. Its blank-page branch cites a too-large PageIndex as the typical cause. After the change, that branch is reached mainly by an empty DataSource: 0 rows gives `startCount` 0, which is not below 0. The `refresh` parameter itself stays, since it is private and harmless, and I describe what each value does instead of who skips it.

Grouping needs no new code. PageBind already regroups when `_groupColumnCount` is above zero and otherwise calls RefreshCell, and every new path ends in PageBind. Group(1) followed by PageIndex = 2 on 25 rows still lands on page 2 with merges recomputed over data rows 20 to 24, and PageAllCount still reports 3.

Edge cases to check. A negative value is still ignored outright, before any clamping. When DataSource is null, PageAllCount is 1, so any index clamps to 0, and PageBind returns early on its DataSource check. The event can still fire if the index moves from a stale nonzero value to 0, which is accurate. Setting the PageIndex an existing page already holds is a no-op with no event. That matches the old equality check, and no event is raised either when clamping lands on the current index.

A test should pin the following: 25 rows with PageRowCount 10, then Bind, then PageIndex = 7 leaves PageIndex at 2 and row 0 showing data row 20. NextPage there returns false and HasNextPage is false. PreviousPage returns true and shows data row 10. Changing PageRowCount to 5 on index 1 shows data rows 5 to 9 in 5 grid rows. Setting PageIndex in paging mode before Bind does not throw and fills the page. In non-paged mode, setting PageIndex leaves the row count and row texts as Bind left them. A handler on the new event should receive (2, 3) after LastPage and (0, 3) after Bind.

@@ -2,8 +2,9 @@
  * A UserControl that lays out a grid of ITableRow cells under ITableColumns headers and fills it
  * from a DataTable, either with all rows at once or one page of PageRowCount rows at a time. Bind
  * is the entry point. In paging mode it sizes the grid to one page with SetRowCount and copies the
- * current slice in PageBind; otherwise it rebuilds one row per data row. Changing PageIndex later
- * refills the existing page rows without resizing them, so Bind must have run first. Group merges
+ * current slice in PageBind; otherwise it rebuilds one row per data row. Changing PageIndex or
+ * PageRowCount, or stepping with the page navigation methods, keeps the index within the existing
+ * pages, resizes the grid when needed, refills it and raises PageIndexChangedEvent. Group merges
  * equal adjacent cells in the leading columns by hiding cells and raising RowSpan, and the refresh
  * methods hand redrawing to the column and row collections.
  */
@@ -17,6 +18,11 @@
 
 namespace OBMEVAN.Utils.ITables
 {
+    /// <summary>
+    /// Signature of ITable.PageIndexChangedEvent: the page now shown and the total page count.
+    /// </summary>
+    public delegate void PageIndexChangedHandle(int pageIndex, int pageAllCount);
+
     public class ITable : UserControl
     {
         /// <summary>
@@ -93,6 +99,12 @@
         /// the same cell or of null.
         /// </summary>
         public event CurrEditCellChangedHandl CurrEditCellChangedEvent;
+        /// <summary>
+        /// Raised in paging mode after the page shown in the grid has changed, whether through
+        /// PageIndex, the navigation methods, a new PageRowCount or Bind showing the first page.
+        /// The arguments are the new PageIndex and PageAllCount.
+        /// </summary>
+        public event PageIndexChangedHandle PageIndexChangedEvent;
 
         public ITable()
         {
@@ -122,13 +134,22 @@
             }
             set
             {
-                // Values of zero or below are ignored. A valid value also resizes the page grid at
-                // once through SetRowCount, but only when paging and a DataSource are set, and it
-                // does not refill the cells with data.
+                // Values of zero or below are ignored. In paging mode with a DataSource set, a
+                // valid value resizes the page grid and refills it at once. The current page index
+                // is kept when it still exists; otherwise the last page is shown instead.
                 if (value > 0)
                 {
                     _pageRowCount = value;
-                    SetRowCount();
+                    if (_isPage && _dataSource != null)
+                    {
+                        int lastIndex = PageAllCount - 1;
+                        if (_pageIndex > lastIndex)
+                        {
+                            _pageIndex = lastIndex;
+                        }
+                        PageBind(true);
+                        OnPageIndexChanged();
+                    }
                 }
             }
         }
@@ -159,15 +180,26 @@
             }
             set
             {
-                // Only a different, non-negative index triggers a refill, and there is no upper
-                // bound; an index past the last page makes PageBind blank every cell.
-                // PageBind(false) does not resize, so the page rows must already exist from Bind.
+                // Negative values are ignored and an index past the last page is brought back to
+                // the last page. Only a change of index refills the grid, and only in paging mode;
+                // otherwise the index is just stored. The grid is resized first, so the page can be
+                // changed before Bind has laid out the rows.
+                if (value < 0)
+                {
+                    return;
+                }
+                int lastIndex = PageAllCount - 1;
+                if (value > lastIndex)
+                {
+                    value = lastIndex;
+                }
                 if (_pageIndex != value)
                 {
-                    if (value >= 0)
-                    {
-                        _pageIndex = value;
-                        PageBind(false);
+                    _pageIndex = value;
+                    if (_isPage)
+                    {
+                        PageBind(true);
+                        OnPageIndexChanged();
                     }
                 }
             }
@@ -211,6 +243,24 @@
                 return _pageAllCount;
             }
         }
+        /// <summary> 是否有上一页 </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // Only meaningful in paging mode; the first page has no previous page.
+                return _isPage && _pageIndex > 0;
+            }
+        }
+        /// <summary> 是否有下一页 </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                // PageAllCount is at least 1, so a table without data never has a next page.
+                return _isPage && _pageIndex < PageAllCount - 1;
+            }
+        }
         /// <summary> 是否使用分页 </summary>
         public bool IsPage
         {
@@ -404,6 +454,15 @@
 
 
         #region Private Method
+        // 页码改变通知
+        private void OnPageIndexChanged()
+        {
+            if (PageIndexChangedEvent != null)
+            {
+                PageIndexChangedEvent(_pageIndex, PageAllCount);
+            }
+        }
+
         // 设置行数
         private void SetRowCount()
         {
@@ -471,8 +530,8 @@
         // 绑定数据
         private void PageBind(bool refresh)
         {
-            // Resizing is skipped on a plain page change, which relies on the grid already having
-            // PageRowCount rows from an earlier Bind.
+            // With refresh set the grid is first resized to PageRowCount rows and the DataSource
+            // columns; with refresh cleared the existing rows are refilled as they are.
             if (refresh)
             {
                 SetRowCount();
@@ -527,7 +586,7 @@
                 }
                 else
                 {
-                    // A start row at or past the end of the data, as with a too-large PageIndex,
+                    // A start row at or past the end of the data, as with an empty DataSource,
                     // blanks the whole page.
                     for (int i = 0; i < Rows.Count; ++i)
                     {
@@ -564,9 +623,11 @@
             if (_isPage)
             {
                 // Binding always restarts at the first page. Setting the field directly avoids the
-                // extra PageBind call in the PageIndex setter.
+                // extra PageBind call in the PageIndex setter; the event is raised even when the
+                // index was already 0, because the page content may have changed.
                 _pageIndex = 0;
                 PageBind(true);
+                OnPageIndexChanged();
             }
             else
             {
@@ -596,6 +657,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary> 首页 </summary>
+        /// <returns>Whether the page shown has changed.</returns>
+        public bool FirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        /// <summary> 上一页 </summary>
+        /// <returns>Whether the page shown has changed.</returns>
+        public bool PreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            return GoToPage(_pageIndex - 1);
+        }
+
+        /// <summary> 下一页 </summary>
+        /// <returns>Whether the page shown has changed.</returns>
+        public bool NextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            return GoToPage(_pageIndex + 1);
+        }
+
+        /// <summary> 末页 </summary>
+        /// <returns>Whether the page shown has changed.</returns>
+        public bool LastPage()
+        {
+            return GoToPage(PageAllCount - 1);
+        }
+
+        /// <summary> 跳转到指定页 </summary>
+        /// <returns>Whether the page shown has changed.</returns>
+        public bool GoToPage(int pageIndex)
+        {
+            // Goes through PageIndex, so the same clamping applies; outside paging mode nothing
+            // is stored and false is returned.
+            if (!_isPage)
+            {
+                return false;
+            }
+            int oldIndex = _pageIndex;
+            PageIndex = pageIndex;
+            return _pageIndex != oldIndex;
         }
 
         /// <summary> 刷新列 </summary>
